LogError, LogInfo and LogWarning throw when the message contains a curly brace that is not a valid placeholder, such as in a search query, path or exception text. The entry is lost and the caller fails. Such messages should be logged as they stand, while well-formed messages keep their current output.

All three methods pass the message through string.Format before the LogMessageBody exists, even when the caller supplies no arguments. Any text with a stray brace, or a placeholder without a matching argument, therefore raises a FormatException, and SendMessageToElements is never reached. Callers do pass text they don't control: the Lucene search logs an interpolated query with LogInfo, and other code hands ex.Message straight to LogError. The latter probably happens in catch blocks, where a second exception from the logger hides the first.

I considered skipping the formatting whenever args is empty. That would cure the common case, but it changes output that works now: "{{a}}" without arguments is logged as "{a}" and would become "{{a}}". It also leaves the mismatch case throwing. Trying the format first and falling back to the raw text only on FormatException keeps every result that succeeds today and covers both failures. One shared helper keeps the three methods consistent, and since each method still builds its own StackFrame before calling it, the recorded caller doesn't shift.

Take LogInfo with "Query: price:{10 TO 20}" and no arguments. At present string.Format reads 10 as an index, stumbles on the T and throws; with the fallback the element receives "Query: price:{10 TO 20}". LogWarning("Order {0} of {1}", 5) also throws now, and will log "Order {0} of {1}". The 5 is not in that entry, which I accept because the unfilled template points at the faulty call. LogInfo("Order {0}", 5) gives "Order 5" either way.

I catch only FormatException, so a null message or a null args array still throws as it does now; the comment in LogError about mismatched placeholders stops being true and has to go. A test should pin down a stray brace through each of the three methods, a missing argument, a normal placeholder, and the doubled-brace case so that its collapsing stays put.

@@ -133,9 +133,7 @@
 		public static void			LogError(Severity severity, string message, params object[] args)
 		{
 			StackFrame methodFrame = m_instance.CallingMethodFrame ? new StackFrame(1, true) : null;
-			// string.Format throws on a null format string or when the placeholders don't match
-			// args, and this happens before anything is logged.
-			LogMessageBody messageBody = new LogMessageBody((int) LogContent.Error, string.Format(message, args), null, severity, methodFrame);
+			LogMessageBody messageBody = new LogMessageBody((int) LogContent.Error, FormatMessage(message, args), null, severity, methodFrame);
 			m_instance.SendMessageToElements(messageBody);
 		}
 
@@ -145,7 +143,7 @@
 		public static void			LogInfo(string message, params object[] args)
 		{
 			StackFrame methodFrame = m_instance.CallingMethodFrame ? new StackFrame(1, true) : null;
-			LogMessageBody messageBody = new LogMessageBody((int) LogContent.Information, string.Format(message, args), null, Severity.Normal, methodFrame);
+			LogMessageBody messageBody = new LogMessageBody((int) LogContent.Information, FormatMessage(message, args), null, Severity.Normal, methodFrame);
 			m_instance.SendMessageToElements(messageBody);
 		}
 
@@ -155,8 +153,24 @@
 		public static void			LogWarning(string message, params object[] args)
 		{
 			StackFrame methodFrame = m_instance.CallingMethodFrame ? new StackFrame(1, true)  : null;
-			LogMessageBody messageBody = new LogMessageBody((int) LogContent.Warning, string.Format(message, args), null, Severity.Normal, methodFrame);
-			m_instance.SendMessageToElements(messageBody);
+			LogMessageBody messageBody = new LogMessageBody((int) LogContent.Warning, FormatMessage(message, args), null, Severity.Normal, methodFrame);
+			m_instance.SendMessageToElements(messageBody);
+		}
+
+		/// <summary>
+		/// Fills in the placeholders of a message. Text that is not a valid format string for args, such as a
+		/// query with a brace in it, is returned unchanged. A null message or null args still throws.
+		/// </summary>
+		private static string		FormatMessage(string message, object[] args)
+		{
+			try
+			{
+				return string.Format(message, args);
+			}
+			catch(FormatException)
+			{
+				return message;
+			}
 		}
 
 		/// <summary>
